The pager loses its place when the numbers underneath it change. If the item total drops while a late page is open, the position points past the last page and stepping back can be refused. If the page size changes, the open page starts in the middle of a page. Running a found-item count again for another page adds the same items to the total twice.

The current page should always be a real page: the last one after a shrink, page 1 when nothing is left, and the one holding the previously first item after a resize. Repeat runs must not inflate the total.

The whole paging state rests on one stored number, idxItemFirstOnCurrentPage, the 1-based index of the first item on the open page. CurrentPage is computed from it and PageSize, so it is only meaningful while that index sits on a page boundary and inside the known items. SetNewPage guarantees both at the moment it runs. Nothing guarantees them afterwards, because the TotalItems and PageSize setters store their value and leave the index alone.

The shrinking total is the clearest failure. Take a page size of 10, 45 items and page 5 open, so the index is 41. Now TotalItems becomes 15, which makes two pages. CurrentPage still divides 41 by 10 and rounds up to 5, so the control that formats CurrentPage and TotalPages into its label reads "5 / 2".

Worse, the position is hard to leave. One step back from page 5 asks SetNewPage for page 4, and its range check refuses anything above TotalPages, so the call returns false and nothing moves. Only a direct jump to page 1 or 2 gets out. With the setter pulling the index back, the same assignment gives page 2 with index 11, and one step back asks for page 1, which is accepted.

The page size has a different version of the problem. With page 2 open at ten per page the index is 11. Assigning 25 leaves it at 11, and CurrentPage now works out as 1. The pager claims to be on the first page while that page begins at item 11, and items 1 to 10 belong to no page that is open. Going to page 2 then starts at 26, so those ten stay out of sight until page 1 is requested explicitly.

After a resize I want the page that contains the item which was first before. For 11 and 25 that is page 1, starting at index 1. For 11 and a size of 4 it is page 3, whose first index is 9, so item 11 is still on it. Jumping to page 1 on every resize would also be consistent, but it throws away the reader's place for no gain, and CurrentPage already computes the right page number.

The third fault is in AddFoundItemIdx, which adds one to TotalItems on every call. SetNewPage resets the counter for the next run but not the total, and that is right, since its own range check needs the total. A second run over the same 25 items therefore takes the total from 25 to 50, and three pages of ten become five. The two extra pages contain nothing.

The counter already holds the answer. idxCnt is the index of the item just found, counted from the start of the run, so the total is at least that number. Raising TotalItems only when it is below idxCnt gives 25 after the first run and leaves it at 25 after the second. If a run stops early at item 11 and the next one reaches 21, the total grows from 11 to 21, where adding would give 32.

Clearing the total in ResetCnt would be the other obvious cure for the double count. I reject it because SetNewPage calls ResetCnt, so moving to page 3 would forget that page 3 exists, and a total assigned by a loader would vanish at the same moment. The counter and the total have different lifetimes and should keep them.

For the position, I could also limit the value inside CurrentPage and leave the index untouched. That would tidy the label, yet the index itself would still point at item 41, and the end of the page is computed from the index as well. Label and contents would then disagree. Correcting the stored index when one of its inputs changes keeps every reader on the same value, and the getters stay free of side effects.

Both setters need the same correction, so it belongs in one private method: take CurrentPage, lower it to TotalPages if it is beyond, and turn it back into a first index. SetNewPage does that last conversion inline today. I share the formula, so a realigned page and a requested page begin at exactly the same item.

The counter must not be reset when the index moves this way. It counts over all items and not relative to the page, so a run in progress remains valid against a moved page. The setters also do not raise OnLoadCompleted. The loader calls UpdateUI itself after assigning TotalItems, and an extra notification from the setter would refresh the control twice. AddFoundItemIdx still calls UpdateUI for every item, including items that no longer raise the total.

A total of zero deserves a decision. With no items there is still one page, so the position goes to page 1. The same happens when multipage is off, since the setter then stores 0. The consequence is that code which opens page 3 and then assigns zero to begin a recount lands on page 1. Such a reset is no longer needed to avoid double counting, but other assignments of TotalItems still have to be checked for it. Conversely, a recount that finds fewer items does not lower the total; that takes an assignment, as the loader does.

Construction stays safe. The index is 1 for a new object, so assigning PageSize in an initializer computes page 1 and writes back index 1 whatever the size. That includes the int.MaxValue size of single-page mode: the conversion multiplies it by zero, so nothing overflows. Growth through AddFoundItemIdx passes through the TotalItems setter too, but a larger total never makes an open page invalid, so the position does not move during a run.

Tests should pin down the shrink from 45 to 15 on page 5, expecting page 2 and a successful step back, and the drop to zero, expecting page 1. For resizing, 10 to 25 and 10 to 4 from page 2 should give pages 1 and 3, with IdxEndItemExcluded at 26 and 13. For counting, two runs of 25 found items with a page change between them should leave TotalItems at 25, with OnLoadCompleted raised on each call. A growing total should leave the open page where it is.

@@ -3,6 +3,11 @@
  * and IsItemOnPage. The UI moves between pages with SetNewPage and its wrappers, which also reset
  * the counter for the next run. Item indexes are 1-based and page numbers start at 1. When
  * multipage is disabled, every item counts as on the page and none fills it.
+ *
+ * The current page always lies within 1 to TotalPages and always starts on a page boundary.
+ * Assigning TotalItems or PageSize can therefore move it: a smaller total falls back to the last
+ * remaining page, and a new page size opens the page that holds the previously first item. Such a
+ * move neither resets the counter nor raises OnLoadCompleted; call UpdateUI to refresh listeners.
  */
 using System;
 using System.Linq;
@@ -19,6 +24,11 @@
 
         #region Private
         private int loadedItemsOnCurrentPage;
+        /// <summary>
+        /// The only record of the paging position; CurrentPage is derived from it. It has to be the
+        /// first index of an existing page, so everything it depends on (TotalItems and PageSize)
+        /// calls AlignCurrentPage after a change.
+        /// </summary>
         private int idxItemFirstOnCurrentPage;
         /// <summary>
         /// A page size of int.MaxValue marks the single-page mode from InitAllInOnePage. The paging
@@ -27,6 +37,10 @@
         /// </summary>
         private const int ItemsPerPage_OnePageOnly = int.MaxValue;
         private int pageSize;
+        /// <summary>
+        /// Index of the last item seen in this run. It counts over all pages, not within the current
+        /// one, so it stays valid when the current page moves.
+        /// </summary>
         private int idxCnt;
         #endregion
 
@@ -34,6 +48,11 @@
         public const int PageSize_Default = 10;
         public bool EnableMultipage { get; set; }
         public bool isClearNewPage;
+        /// <summary>
+        /// Number of items over all pages. If the current page no longer exists with the new total,
+        /// the last remaining page becomes the current one; with no items that is page 1. A larger
+        /// total leaves the current page where it is.
+        /// </summary>
         public int TotalItems
         {
             get
@@ -43,10 +62,18 @@
             set
             {
                 totalItems = !EnableMultipage ? 0 : value; // when disabling multipage: totalItems = 0 for preventing pagination, i.e. AddItemIdx cannot overflow.
+
+                // E.g. page 5 of 45 items with page size 10 does not exist any more with 15 items.
+                AlignCurrentPage();
             }
         }
         public event System.Action OnLoadCompleted;
 
+        /// <summary>
+        /// Number of items on one page. After a change the current page is the one that holds the
+        /// item which was first on the page before, so the reader keeps the place in the list even
+        /// though the page number can differ.
+        /// </summary>
         public int PageSize
         {
             get
@@ -57,6 +84,10 @@
             {
                 // Zero or negative sizes fall back to PageSize_Default, which is 10.
                 pageSize = (0 < value) ? value : PageSize_Default;
+
+                // The old first index is usually no page boundary for the new size: index 11 starts
+                // page 2 with page size 10, but lies within page 1 with page size 25.
+                AlignCurrentPage();
             }
         }
         #endregion
@@ -112,16 +143,25 @@
         }
 
         /// <summary>
-        /// Unlike AddItemIdx, this also grows TotalItems and raises OnLoadCompleted, so listeners
-        /// can refresh page counts as items are found.
-        /// </summary>
+        /// Unlike AddItemIdx, this also grows TotalItems when the item lies beyond the known total,
+        /// and raises OnLoadCompleted, so listeners can refresh page counts as items are found.
+        /// </summary>
+        /// <remarks>
+        /// Each page change starts a new run over the same items. Items found in an earlier run are
+        /// already part of TotalItems and are not added again. A run that finds fewer items does not
+        /// lower the total; assign TotalItems for that.
+        /// </remarks>
         public void AddFoundItemIdx()
         {
             if (!EnableMultipage)
                 return;
 
             idxCnt++;
-            TotalItems += 1;
+
+            // idxCnt is the 1-based index of this item, so there are at least that many items.
+            if (TotalItems < idxCnt)
+                TotalItems = idxCnt;
+
             UpdateUI();
         }
 
@@ -179,6 +219,9 @@
                 return 0 < total ? total : 1;
             }
         }
+        /// <summary>
+        /// Never greater than TotalPages, see AlignCurrentPage.
+        /// </summary>
         public int CurrentPage
         {
             get
@@ -188,6 +231,37 @@
                 return CalculatePage(idxItemFirstOnCurrentPage, PageSize);
             }
         }
+
+        /// <summary>
+        /// First item index on the given page: page 1 starts at index 1 for every page size, and
+        /// page 3 with page size 4 starts at index 9.
+        /// </summary>
+        private int CalculateFirstItemIdx(int pageNo)
+        {
+            // idx is 1-index-based.
+            return ((pageNo - 1) * PageSize) + 1;
+        }
+
+        /// <summary>
+        /// Puts the current page back on an existing page boundary after TotalItems or PageSize has
+        /// changed. If the position is still valid, nothing moves.
+        /// </summary>
+        /// <remarks>
+        /// The counter is left alone, because a run may be in progress and idxCnt does not depend on
+        /// the current page. Listeners are not notified either; that is up to UpdateUI.
+        /// </remarks>
+        private void AlignCurrentPage()
+        {
+            // With a changed page size this is the page that contains the old first index.
+            int pageNo = CurrentPage;
+
+            // With a smaller total the page may be gone: continue on the last one that is left.
+            if (TotalPages < pageNo)
+                pageNo = TotalPages;
+
+            idxItemFirstOnCurrentPage = CalculateFirstItemIdx(pageNo);
+        }
+
         public bool AllowNextPage
         {
             get
@@ -233,8 +307,7 @@
             if (!(0 < pageNo && pageNo <= TotalPages))
                 return false;
 
-            // idx is 1-index-based.
-            idxItemFirstOnCurrentPage = ((pageNo - 1) * PageSize) + 1;
+            idxItemFirstOnCurrentPage = CalculateFirstItemIdx(pageNo);
 
             // idxCnt can start from 0.
             ResetCnt();
